The friend search result window shows a wrong last login time when the friend's login date is slightly later than the game's current time, as with a small clock difference. A friend who was online a moment ago then appears to have logged in hours ago. Such a login should count as just now, with no time elapsed. Ordinary past logins must read exactly as they do today.

The elapsed time comes from casting both `TimeUtility.Now()` and the converted login date to `UInt32` and subtracting one from the other. That only works while the login date is not later than the current time. If it is later, even by one second, the unsigned subtraction wraps round to a value just under 2^32, because C# does not check such arithmetic by default. The login date is parsed from a string in the search data, so it probably comes from the server, while the current time may follow a different clock. A small lead is therefore plausible, above all for a friend who has only just logged in.

Take a login date five seconds ahead. Today `timedate` becomes 4294967291. The day line casts it to `int` first, gets -5 and divides to 0, so nothing looks wrong there. The hour line works on the unsigned value: the remainder modulo 86400 is 23291, and dividing by 3600 gives 6. The window is thus handed zero days and six hours for someone who is effectively online. With the new lines the elapsed value is 0, so day and hour are both 0. For an ordinary login 90061 seconds in the past, both versions produce 90061, which is still one day and one hour.

I want to settle this where the difference is computed, not in the branches that choose a unit. By then the wrapped number has already been split, and an hour of 6 cannot be told apart from a genuine one. Switching the subtraction to a signed type without a floor would not be enough either, since it would merely pass small negative values on to the split. Comparing the two second counts before subtracting removes the cause, and a small private helper, `GetElapsedSeconds`, gives the rule one place and a name. It keeps the `UInt32` casts and return type, so the day and hour expressions can stay as written and past dates follow the same arithmetic as before.

When the two counts are equal the result is 0 either way, so using `>=` in the comparison changes nothing for that case. A date that is far ahead, for instance by two days, also becomes 0. That hides a badly wrong clock, but any elapsed time shown for a login that has not happened yet would be invented, so zero is the most honest value available. The parsing of the date is left alone, and a string in another format still throws from `ParseExact`. The comment above the calculation has to mention the floor, since it describes the value as plain elapsed time.

A test should pin down three inputs against a known current time: a login a few seconds ahead, which must give zero days and zero hours; a login at exactly the current second, with the same outcome; and one 90061 seconds back, which must still give one day. The first fails under the present subtraction. The helper is private, so the check probably has to go through `StartSearchFriendWindow` and the text it leaves on the last login label.

@@ -304,8 +304,9 @@
 
 				// The date was parsed with the exact "yyyy-MM-dd HH:mm:ss" format (ParseExact
 				// throws on anything else), and this is the elapsed time in seconds; e.g. 90061
-				// splits into day 1, hour 1, min 1.
-				UInt32 timedate = (UInt32)Academy.Common.TimeUtility.Now() - (UInt32)Academy.Common.TimeUtility.FromDateTime(dt);
+				// splits into day 1, hour 1, min 1. A login date ahead of the current time counts
+				// as 0 seconds.
+				UInt32 timedate = GetElapsedSeconds(dt);
 
 				int day = (int)timedate/(3600*24);
 				int hour = (int)((timedate%(3600*24))/3600);
@@ -401,6 +402,25 @@
 
 
 		/// <summary>
+		/// Seconds from in_date to the current time, or 0 when in_date is not in the past.
+		/// </summary>
+		private static UInt32 GetElapsedSeconds( DateTime in_date )
+		{
+			UInt32 now_seconds = (UInt32)Academy.Common.TimeUtility.Now();
+			UInt32 date_seconds = (UInt32)Academy.Common.TimeUtility.FromDateTime(in_date);
+
+			// The values are unsigned, so subtracting a later date would wrap round to a huge
+			// number; e.g. 5 seconds ahead would be read as 6 hours ago.
+			if(date_seconds >= now_seconds)
+			{
+				return 0;
+			}
+
+			return now_seconds - date_seconds;
+		}
+
+
+		/// <summary>
 		/// Callback given to the opening scale animation in StartSearchFriendWindow, so it relies
 		/// on friend_search_data_ having been set there.
 		/// </summary>
